Updating a to-do task always overwrites whatever the service currently holds. If someone else changed the task after the caller read it, that change is lost and the caller never learns of it. Callers should be able to base an update on the version they read, by giving its entity tag, and have the service refuse the update if the task has moved on. The option should work with a field list and on behalf of another user. A missing or malformed tag must be rejected before anything is sent. Existing update calls must behave exactly as they do now.

The update goes out as a PATCH to an address made of the service root, the user path, the list id and the task id. The request gets a JSON body and nothing else before it is handed to SendAsync. Nothing in it says which version of the task the caller was looking at, so the service has no basis for noticing that the task changed in the meantime. The last writer wins, silently.

That matters for tasks because they are edited from several places at once: a phone, a desktop client and a program built on this class may all hold a copy. Passing a field list probably narrows what ToUpdateJson writes, which reduces the overlap, but two writers touching the same field still overwrite each other. HTTP has a standard answer, the If-Match header with an entity tag, and Graph resources carry such a tag in their JSON as @odata.etag. What is missing here is a way for the caller to hand that tag over.

The first question is where the tag enters the public surface. Adding a string to the UpdateTodoTask family is tempting, but that family already has an overload whose third argument is a string, and there it means the user to act for. A tag in the same position would clash with it, and in a neighbouring position it would be easy to swap the two without the compiler objecting. A separate name, UpdateTodoTaskIfMatch, avoids that trap and lets a reader see at the call site that the update is conditional. It also leaves overload resolution for existing calls alone.

I give the new method three shapes: the plain one, one with a field list, and the full one that also takes a UserId. That covers partial updates and acting for another user without repeating every combination the unconditional family offers. The two short ones delegate to the full one with a new UserId, so there is only one place where the tag requirement is enforced. I keep the parameter name userId for the list id, odd as it is given that it lands after "/todo/lists/", because the shared code probably reports that name when the argument is null. The documentation comment on each new method says what the value really is.

The request itself should stay in one place. Copying the send and parse code into a second private method would give two versions of the same PATCH to keep in step. Instead UpdateTodoTaskInternal takes one more argument, etag, and the existing four-argument overload passes null for it. Since null means that no condition is attached, every call arriving through that overload sends the same request as today.

Null therefore has a meaning internally that it must not have publicly. Suppose a caller reads a task, looks for its tag, finds none and passes null to UpdateTodoTaskIfMatch. If that quietly became an unconditional update, the caller would believe they were protected while overwriting someone's work. So the full overload throws ArgumentNullException for a null etag before it delegates, and only the unconditional path ever passes null inward.

Malformed tags deserve the same care. I could push the raw string in with TryAddWithoutValidation, but then a bad value would either go over the wire or be dropped, depending on what is wrong with it. EntityTagHeaderValue.TryParse gives a clear yes or no, and on no I throw an ArgumentException naming etag. The parse sits just before the address is built, so a bad tag stops the call before any request object exists. It needs the System.Net.Http.Headers namespace, which belongs to the same library the file already uses.

Take a caller who read a task with the tag W/"abc1" and now wants to change its title. Under the present lines the only thing they can do is send the PATCH without it, and if the stored task has since moved to W/"abc2" the newer title is replaced. Under the new lines the request carries If-Match: W/"abc1", and a service holding W/"abc2" can refuse it, normally with status 412. If the tag is passed as abc1, without its quotes, TryParse fails and the ArgumentException is raised with nothing sent.

Two other forms are worth thinking through. A weak tag, with the W/ prefix, parses and is sent on as weak; I do not strip the prefix, because the service issued it and should get it back unchanged. An asterisk also parses and means any existing version, which is legitimate HTTP and a choice the caller makes knowingly. Several tags separated by commas do not parse as a single tag and are rejected, which suits a method that speaks of one version.

A refused update needs no new branch. It is not a success status, so it falls into the existing else part and OnRequestError receives the response, the address and the JSON body like any other failure. How that method surfaces a 412 still has to be checked; if it ever returned without throwing, the result would be null, as the summary on UpdateTodoTaskInternal already says. I extend the comment there so that the next reader knows the conditional case ends up in the same spot. Inventing a dedicated exception type here would split error handling for one status code, so I leave that alone.

There are limits. Task lists have the same lost update problem, but the overload of UpdateTodoTaskList that takes a field list and a UserId lives in its own file, so a condition for lists belongs there and not in this change. Whether TodoTask exposes the tag it was read with also has to be checked; if it does not, the caller must take it from the JSON. For that reason I accept the tag as an argument rather than reading it from the task object.

A test should put a fake message handler under the client and look at the outgoing request. It should pin down that UpdateTodoTask sends no If-Match header, that UpdateTodoTaskIfMatch sends exactly the tag it was given, weak prefix included, and that the field list and the user path still reach the request alongside it. It should also check that a null tag and an unquoted one throw their respective exceptions with the handler never called. Finally, a 412 from the handler should take the same route as any other failed status.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Independentsoft.Graph.Todo;
 using Independentsoft.Graph.Users;
@@ -38,13 +39,15 @@
 
         public async Task<TodoTask> UpdateTodoTask(string userId, TodoTask todoTask, IList<string> fieldList, UserId superiorUserId)
         {
-            return await UpdateTodoTaskInternal(userId, todoTask, fieldList, superiorUserId).ConfigureAwait(false);
+            // No entity tag: the update overwrites whatever version the service holds.
+            return await UpdateTodoTaskInternal(userId, todoTask, fieldList, superiorUserId, null).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns null if the body parses to null, or if OnRequestError returns without throwing.
+        /// A null etag sends the update without a condition; any other value is sent as If-Match.
         /// </summary>
-        private async Task<TodoTask> UpdateTodoTaskInternal(string userId, TodoTask todoTask, IList<string> fieldList, UserId superiorUserId)
+        private async Task<TodoTask> UpdateTodoTaskInternal(string userId, TodoTask todoTask, IList<string> fieldList, UserId superiorUserId, string etag)
         {
             if (userId == null)
             {
@@ -63,6 +66,15 @@
                 throw new ArgumentNullException("Id");
             }
 
+            // A tag that cannot be parsed must stop the call here; sending the update without it
+            // would drop the condition the caller asked for.
+            EntityTagHeaderValue ifMatch = null;
+
+            if (etag != null && !EntityTagHeaderValue.TryParse(etag, out ifMatch))
+            {
+                throw new ArgumentException("The entity tag is not valid. It must include its quotation marks.", "etag");
+            }
+
             string requestUri = _serviceRootUrl + superiorUserId.Path + "/todo/lists/" + userId + "/tasks/" + todoTask.Id;
             string json = todoTask.ToUpdateJson(fieldList);
 
@@ -71,6 +83,11 @@
             using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri))
             {
                 request.Content = new StringContent(json, RequestEncoding, "application/json");
+
+                if (ifMatch != null)
+                {
+                    request.Headers.IfMatch.Add(ifMatch);
+                }
 
                 using (HttpResponseMessage httpResponse = await SendAsync(request).ConfigureAwait(false))
                 {
@@ -90,13 +107,57 @@
                     else
                     {
                         // The URI and JSON body are passed along so the error handling can report
-                        // what was sent.
+                        // what was sent. An update refused because the entity tag no longer matches
+                        // ends up here as well.
                         await OnRequestError(httpResponse, requestUri, json).ConfigureAwait(false);
                     }
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Updates the task only if the service still holds the version named by the entity tag.
+        /// </summary>
+        /// <param name="userId">Id of the list that holds the task.</param>
+        /// <param name="todoTask">The task to update. Its Id must be set.</param>
+        /// <param name="etag">Entity tag of the version the update is based on, including its quotation marks.</param>
+        public async Task<TodoTask> UpdateTodoTaskIfMatch(string userId, TodoTask todoTask, string etag)
+        {
+            return await UpdateTodoTaskIfMatch(userId, todoTask, etag, null, new UserId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the task only if the service still holds the version named by the entity tag.
+        /// </summary>
+        /// <param name="userId">Id of the list that holds the task.</param>
+        /// <param name="todoTask">The task to update. Its Id must be set.</param>
+        /// <param name="etag">Entity tag of the version the update is based on, including its quotation marks.</param>
+        /// <param name="fieldList">Field list handed on to ToUpdateJson.</param>
+        public async Task<TodoTask> UpdateTodoTaskIfMatch(string userId, TodoTask todoTask, string etag, IList<string> fieldList)
+        {
+            return await UpdateTodoTaskIfMatch(userId, todoTask, etag, fieldList, new UserId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the task only if the service still holds the version named by the entity tag.
+        /// </summary>
+        /// <param name="userId">Id of the list that holds the task.</param>
+        /// <param name="todoTask">The task to update. Its Id must be set.</param>
+        /// <param name="etag">Entity tag of the version the update is based on, including its quotation marks.</param>
+        /// <param name="fieldList">Field list handed on to ToUpdateJson.</param>
+        /// <param name="superiorUserId">The user whose task is updated.</param>
+        public async Task<TodoTask> UpdateTodoTaskIfMatch(string userId, TodoTask todoTask, string etag, IList<string> fieldList, UserId superiorUserId)
+        {
+            // UpdateTodoTaskInternal reads a null tag as "no condition", so a missing tag is
+            // refused here instead of turning into a plain overwrite.
+            if (etag == null)
+            {
+                throw new ArgumentNullException("etag");
+            }
+
+            return await UpdateTodoTaskInternal(userId, todoTask, fieldList, superiorUserId, etag).ConfigureAwait(false);
         }
 
         public async Task<TodoTaskList> UpdateTodoTaskList(TodoTaskList todoTaskList)
